The storyboard selectors look up fixed resource keys such as HeaderVideoTrackTemplate and ContentVideoItemTemplate. Nothing in those names is specific to the storyboard, so a storyboard cannot have its own look while another view in the same resource scope uses the same keys for something else. Let a storyboard selector declared in XAML be told, through an optional KeyPrefix setting, to prefer templates whose keys start with that prefix. Any template without a prefixed version should still come from the ordinary key. Selectors that leave the setting alone must behave exactly as they do today.

The three storyboard selectors each turn an item into a literal resource key and hand that key to FindResource on the container element. The header selector asks for HeaderAudioTrackTemplate or HeaderVideoTrackTemplate, the content selector for ContentAudioTrackTemplate or ContentVideoTrackTemplate, and the item selector for ContentVideoItemTemplate. The keys are fixed in the code, so the only way to influence which template comes back is to control what those names mean at the place where the element sits.

That is awkward because none of the names says storyboard. The comment at the top of the file says it serves timeline and storyboard tracks alike, and the timeline side probably relies on names of the same shape. The video entries on the storyboard are for EasyModeVideoTrackViewModel and EasyModeVideoItemViewModel, which are types of their own and may well need different bindings. If both views see one dictionary, a single key cannot hold two templates, and the author has to split the scopes just to keep the names apart.

A prefix is the smallest setting that solves this. The selector keeps deciding what kind of thing it is looking at, and the XAML author decides which family of templates applies. The alternative is to rename the literals to storyboard-specific ones, but that makes every existing dictionary wrong at once, because FindResource throws when a key is missing. One settable property per template is also possible, but it means five properties over three classes, and each would need its template to be available where the selector is declared. Looking up by key from the container avoids that ordering concern and stays with the way the file already works.

I want the prefixed lookup to be a preference and not a requirement. Audio tracks are recognised by TrackViewModel and its Type, so an audio template is a likely candidate for sharing between views, while the video ones are where the storyboard differs. If a prefix demanded a complete set of keys, the author would have to copy the audio templates merely to restyle video. So the prefixed key goes through TryFindResource, and when that gives no template the plain key is resolved with FindResource, just as now.

Take the header selector with an EasyModeVideoTrackViewModel, in a scope that holds both HeaderVideoTrackTemplate and StoryboardHeaderVideoTrackTemplate. Today the result is HeaderVideoTrackTemplate, and the second resource is never consulted. With KeyPrefix set to Storyboard, the selector asks for StoryboardHeaderVideoTrackTemplate first and returns it. With KeyPrefix left null, the prefixed step is skipped and the result is HeaderVideoTrackTemplate again.

Now give the same prefixed selector an audio TrackViewModel when the scope has only HeaderAudioTrackTemplate. The present lines return that template. The new lines try StoryboardHeaderAudioTrackTemplate, get null, and then return HeaderAudioTrackTemplate as well. If neither key exists, the final FindResource call still throws, and the exception concerns the plain key. That keeps a genuinely missing template as loud as it is now.

The three classes need the same property and the same two-step lookup, so I put both in an abstract base class that derives from DataTemplateSelector. It has to be public because the concrete selectors are public and C# does not allow a base class less accessible than its derived class. Anything that treats the storyboard selectors as a DataTemplateSelector still can, and their names and parameterless construction do not change, so existing XAML declarations remain valid. The lookup method itself is protected, since only the derived selectors have a reason to call it.

An empty prefix deserves a thought, because a XAML attribute can easily be written as an empty string. Joining an empty string to the key would produce the plain key, so looking it up twice would be harmless but pointless. Treating null and empty alike makes both mean that the setting is off, and in that state the selector performs only the FindResource call and the cast it performs today.

There are two quieter consequences. A mistyped prefix does not fail; it falls through to the ordinary templates, which is the price of letting a family be partial. A prefixed key that resolves to something other than a DataTemplate is treated the same way, because the cast yields null. In addition, TryFindResource searches the whole scope before the plain key is considered, so a prefixed template defined far up the tree wins over a plain one defined close to the container. I think that is the right order, as the prefix is an explicit request, and the property comment should state the preference and the fallback.

The property is an ordinary one, not a dependency property, because DataTemplateSelector is not a DependencyObject. Changing the prefix after items have been given their templates therefore does not refresh them. For a value written once in XAML beside the selector this is no loss, but the comment should say that it is meant to be set before the selector is used.

The conditions that decide which items get a template stay as they are. Audio is still matched by Type, video still by runtime type, and a storyboard item that is not an EasyModeVideoItemViewModel still yields null with or without a prefix. The comment at the top of the file does need attention: it describes FindResource as the general rule with TLTabItemTemplateSelector as the exception, so it should mention that the storyboard selectors may try a prefixed key first.

A test can use a plain FrameworkElement whose Resources hold distinct templates under known keys. It should pin down that no prefix and an empty prefix both return the plain template, that a matching prefixed template is preferred, that a missing prefixed key falls back to the plain one, and that an exception is still thrown when neither is present. Running the item selector with an object of another type and a prefix set should return null, which shows that the setting affects only where a template comes from and never which items receive one.

@@ -3,7 +3,8 @@
  * items and tab items by resource key. Each selector picks a key from the view model's runtime
  * type or its Type or ItemType value and resolves it from the container element with FindResource,
  * which throws when the key is not found in scope; TLTabItemTemplateSelector uses TryFindResource
- * instead. When the item or container is not of the expected type, the selectors return null.
+ * instead, and the storyboard selectors try a prefixed key first when their KeyPrefix is set. When
+ * the item or container is not of the expected type, the selectors return null.
  */
 using SelleVan.Editing;
 using System;
@@ -150,9 +151,46 @@
     }
 
     /// <summary>
+    /// Common base of the storyboard selectors. It resolves their template keys and lets a
+    /// storyboard use its own set of templates next to others that have the same plain keys.
+    /// </summary>
+    public abstract class StoryboardTemplateSelectorBase : DataTemplateSelector
+    {
+        /// <summary>
+        /// Optional text put in front of every template key, for example "Storyboard" to prefer
+        /// "StoryboardHeaderVideoTrackTemplate" over "HeaderVideoTrackTemplate". A template that
+        /// has no prefixed version is taken from the plain key. Null or empty, the default, uses
+        /// the plain keys only.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the selector is used; templates that are already applied are not
+        /// selected again when the value changes.
+        /// </remarks>
+        public string KeyPrefix { get; set; }
+
+        /// <summary>
+        /// Finds the template for a plain key, trying the prefixed key first when there is a
+        /// prefix. Throws when the plain key is needed and is not found in scope.
+        /// </summary>
+        protected DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(KeyPrefix))
+            {
+                // A prefixed set may be partial, so a missing key is no error here.
+                DataTemplate prefixed = element.TryFindResource(KeyPrefix + key) as DataTemplate;
+                if (prefixed != null)
+                {
+                    return prefixed;
+                }
+            }
+            return element.FindResource(key) as DataTemplate;
+        }
+    }
+
+    /// <summary>
     /// Show video and audio track on storyboard
     /// </summary>
-    public class StoryboardHeaderTracksDataTemplateSelector : DataTemplateSelector
+    public class StoryboardHeaderTracksDataTemplateSelector : StoryboardTemplateSelectorBase
     {
         /// <summary>
         /// Audio tracks are matched by Type, but a video track only when the item is an
@@ -167,11 +205,11 @@
             {
                 if (trackvm != null && trackvm.Type == TrackType.Audio)
                 {
-                    template = element.FindResource("HeaderAudioTrackTemplate") as DataTemplate;
+                    template = FindTemplate(element, "HeaderAudioTrackTemplate");
                 }
                 else if (item is EasyModeVideoTrackViewModel)
                 {
-                    template = element.FindResource("HeaderVideoTrackTemplate") as DataTemplate;
+                    template = FindTemplate(element, "HeaderVideoTrackTemplate");
                 }
             }
             return template;
@@ -182,7 +220,7 @@
     /// <summary>
     /// Show video and audio track on storyboard
     /// </summary>
-    public class StoryboardContentTracksDataTemplateSelector : DataTemplateSelector
+    public class StoryboardContentTracksDataTemplateSelector : StoryboardTemplateSelectorBase
     {
         /// <summary>
         /// Content counterpart of the storyboard header selector, with the same audio-by-Type and
@@ -197,22 +235,22 @@
                 DataTemplate template = null;
                 if (trackvm != null && trackvm.Type == TrackType.Audio)
                 {
-                    template = element.FindResource("ContentAudioTrackTemplate") as DataTemplate;
+                    template = FindTemplate(element, "ContentAudioTrackTemplate");
                 }
                 else if (item is EasyModeVideoTrackViewModel)
                 {
-                    template = element.FindResource("ContentVideoTrackTemplate") as DataTemplate;
-                }
-                return template;
-            }
-
-            return null;
-        }
-    }
-
-
-
-    public class StoryboardItemDataTemplateSelector : DataTemplateSelector
+                    template = FindTemplate(element, "ContentVideoTrackTemplate");
+                }
+                return template;
+            }
+
+            return null;
+        }
+    }
+
+
+
+    public class StoryboardItemDataTemplateSelector : StoryboardTemplateSelectorBase
     {
         /// <summary>
         /// On the storyboard only EasyModeVideoItemViewModel items get a template; every other item
@@ -226,7 +264,7 @@
                 DataTemplate template = null;
                 if (item is EasyModeVideoItemViewModel)
                 {
-                    template = element.FindResource("ContentVideoItemTemplate") as DataTemplate;
+                    template = FindTemplate(element, "ContentVideoItemTemplate");
                 }
                 return template;
             }
